The music-switch test spells out "music off" two different ways. After the tap it checks only the sound button's look. After the restart it checks the saved switch and the look. Both checks are written out in full each time. A single definition of "music off" should be used at both points, so the two halves stay in step and the switch itself is verified right after the tap.

TheMusicSwitchIsSaved has two halves. First it taps btn_sound, waits 0.2 seconds, and asserts that the KUIButton named btn_sound has currentSituation equal to 1. Then it restarts on the same save directory with Play.ToMainMenu(dir). It asserts that AudioPlayer.GetBGMSwitch() is false and repeats the exact currentSituation assertion. Two comments each explain that situation 1 is the button's look for music off. So the meaning of "music off" lives in four places. It is also uneven: the first half never checks the switch the tap is supposed to flip, only the picture on the button.

That unevenness is the real weakness. Suppose a tap changes the button's situation without writing the switch. The first half still passes. The second half then fails after the restart, and the failure looks like a persistence problem even though the tap itself went wrong. Checking both facts at both points places a failure at the step that caused it.

I want one private helper in the test class that asserts both facts: the switch reads false and the sound button is in situation 1. Both halves call it, and the comment explaining situation 1 lives once, above the helper. I considered a generic helper over Play.Find for the similar "wait until this popup is gone" lines in the credits and exit tests. Those lines differ only by type, and I would have to guess the constraint Play.Find puts on its type parameter, so I leave them alone. The music check is concrete, appears twice in one test, and needs no guessing.

On behaviour, the second half is unchanged: it makes the same two assertions in the same order. The first half gains an Assert.False on GetBGMSwitch before the situation check. This sharpens the test and loosens nothing. It depends on the tap having written the switch within the 0.2-second wait, and the restart half already relies on that write being saved, so the assumption is probably safe. The helper takes no message argument, because xUnit's Assert.Equal does not accept one. A failure still points at the right call through the test's stack trace.

In the fresh state, before any tap, the button shows situation 0 and the switch is presumably true. Today, after the tap the test reads situation 1 and passes without ever looking at the switch. With the helper it reads the switch as false, then situation 1, and passes. If a tap left the switch true, today's first half would pass and the failure would surface only after the restart. Now it fails right after the tap, on the Assert.False.

@@ -40,14 +40,11 @@
         string dir = Play.ToMainMenu();
         Play.Tap("btn_sound");
         Host.Wait(0.2f);
-        // After the tap the sound button is in situation 1, its look for music off.
-        Assert.Equal(1, Play.Find<KGui.KUIButton>("btn_sound").currentSituation);
+        AssertMusicOff();
 
-        // A fresh start on the same save must still show the music off, with the button in
-        // situation 1.
+        // A fresh start on the same save must still show the music off.
         Play.ToMainMenu(dir);
-        Assert.False(AudioPlayer.GetBGMSwitch());
-        Assert.Equal(1, Play.Find<KGui.KUIButton>("btn_sound").currentSituation);
+        AssertMusicOff();
     }
 
     [Fact]
@@ -113,4 +110,12 @@
         Play.Until(() => Application.loadedLevelName == "Ingame_stage1", "stage 1");
         Assert.Equal(0, Prefs.GetInt("win stage 1 retry"));
     }
+
+    // Music is off when the saved switch reads false and the sound button is in situation 1,
+    // its look for music off.
+    static void AssertMusicOff()
+    {
+        Assert.False(AudioPlayer.GetBGMSwitch());
+        Assert.Equal(1, Play.Find<KGui.KUIButton>("btn_sound").currentSituation);
+    }
 }
